The client keeps the hero's supreme VIP begin and end dates, but it only uses them to decide whether the level still counts. A panel that wants to tell the player how many days are left has to decode the packed dates and adjust the clock itself, and could easily disagree with the level check.

Let panels ask for the number of days left, counting today, with 0 when there is no positive level or the range is over. The last valid day must count as 1. When the level is kept or cleared must not change.

The handler already has everything needed to say how long the supreme VIP status lasts, but it discards the answer. For a positive level it works out an adjusted current date, decodes the begin and end integers through GetTime, and compares them. Both the date and the decoded range are locals, so once the method ends only the raw packed integers remain in the hero data pool. Anyone who wants a countdown has to redo the clock adjustment and the decoding.

The clock is the part most easily got wrong. The current date is not simply the device's time: it starts from a UTC stamp, subtracts GetSystemTimeOff, and then applies an offset built from GetTimeUtcOffset and ServerZone. A panel that used the plain local date could show a day more or less than the rule that decides the level. So I want one source for that date, shared by the check and the count. I move the arithmetic unchanged into a private GetCurTime, and the handler calls it at the same point, before the try block, so an exception from it would still propagate as it does today.

The decoding gets the same treatment. GetSVipRange makes the same two GetTime calls with the same casts and in the same order, and the handler calls it inside the try, so a value that does not form a date still ends up where decoding failures end up now. The comparison itself I leave alone. It decides when the level is cleared, and a countdown is no reason to touch that.

The count has to agree with that comparison at its edges. The end date decodes to midnight, and the level goes only when the whole days since then exceed zero, so the end date is a full valid day. Plain subtraction of the two dates would give 0 on that day, which reads as expired while the level is still held. Adding one after comparing calendar dates gives 1 on the end date and 0 on the day after, which is exactly where the comparison turns.

Take a begin value of 50607 and an end value of 50610, which decode to 7 and 10 June 2005. At 09:00 on 8 June the present code keeps the level and offers no count; the new one gives 3, for the 8th, 9th and 10th. At 12:00 on 10 June the difference from the end is half a day, its Days is 0, the level stays, and the count is 1. On 11 June the difference is at least one whole day, the comparison is true, and the count is 0.

The begin side has a quirk worth respecting. At 12:00 on 6 June the difference from the begin date is minus half a day, which Days truncates to 0, so the level is kept a little before the range opens. Counting from the 6th would give 5 days for a range of only 4. I therefore start the count at the later of today and the begin date, and that moment gives 4. If a range ever arrived with its end before its begin, the sum would be zero or negative and the result is held at 0.

I considered storing the count when the message arrives, beside the level. That would go stale: the check runs only when a message is handled, so a client left open past midnight would keep yesterday's number. Computing on each call follows the date instead, and it also gives 0 after the end date even if the stored level is still positive because no new message has come. The cost is two integer decodings and a clock read, which is nothing for a panel refresh.

GetRemainDays returns 0 before decoding anything when the level is not positive. That matters because the handler clears the level when decoding fails, so undecodable dates it has stored do not reach GetTime again from a panel. If other code writes the level or the dates directly, that assumption still has to be checked; I would rather not hide such a mistake behind a silent 0. GameManager calls RegisterHandler, and that entry point keeps its name and signature, as does the public GetTime.

I keep the arithmetic in a separate public CountRemainDays that takes the three dates, because it needs neither the singleton nor the clock. A test should pin down the four moments above: 3 in the middle of the range, 1 at noon on the end date, 0 on the following day, and 4 at noon on the day before the range begins. A late time such as 23:59 on the end date should also give 1, since the time of day must not affect the result.

@@ -2,7 +2,8 @@
  * Keeps the hero's supreme VIP level and dates in step with the server. HandleStructMsg, wired by
  * RegisterHandler, stores the three values. For a positive level it clears the level when the
  * adjusted current date falls outside the range decoded by GetTime, or when decoding fails. The
- * panels are refreshed either way.
+ * panels are refreshed either way. GetRemainDays tells how many days of the stored range are left,
+ * using the same adjusted current date as the level check.
  */
 using System;
 using GameLogic;
@@ -31,23 +32,18 @@
 
             if(gameMgr.heroDataPool.SVipLev > 0)
             {
-				long systemTime = Base.TimeStamp.GetUtcNowTimeStampLong();
-				systemTime -= Singleton<GameManager>.Instance.heroDataPool.GetSystemTimeOff(false);
-		        long curZoneOffLocal = -Base.TimeStamp.GetTimeUtcOffset() - Singleton<GameManager>.Instance.heroDataPool.ServerZone;
-		        systemTime += curZoneOffLocal;
-
-				DateTime curtime = Base.TimeStamp.StampToDateTime(systemTime.ToString());				
+                DateTime curtime = GetCurTime();
 
                 try
                 {
                     DateTime timeBegin,timeEnd;
 
-                    GetTime((int)gameMgr.heroDataPool.SVipBeginTime, out timeBegin);
-                    GetTime((int)gameMgr.heroDataPool.SVipEndTime, out timeEnd);
+                    GetSVipRange(out timeBegin, out timeEnd);
 
                     // TimeSpan.Days truncates toward zero. At 12:00 the day after the end date the
                     // difference is 1.5 days, so Days is 1 and the level is cleared. At 12:00 on
-                    // the end date Days is 0 and the level is kept.
+                    // the end date Days is 0 and the level is kept. CountRemainDays must agree:
+                    // it gives 1 on the end date and 0 the day after.
                     if ((curtime - timeEnd).Days > 0
                        || (curtime - timeBegin).Days < 0)
                     {
@@ -68,6 +64,52 @@
         }
 
         /// <summary>
+        /// Days left of the stored supreme VIP range, counting today. Gives 0 without a positive
+        /// level. Computed on every call, so the answer follows the date between two messages.
+        /// </summary>
+        public static int GetRemainDays()
+        {
+            if (Singleton<GameManager>.Instance.heroDataPool.SVipLev <= 0)
+            {
+                return 0;
+            }
+
+            DateTime timeBegin, timeEnd;
+            GetSVipRange(out timeBegin, out timeEnd);
+            return CountRemainDays(GetCurTime(), timeBegin, timeEnd);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from curtime to timeEnd, both included. Days before timeBegin
+        /// are not counted, and the result is never negative.
+        /// </summary>
+        public static int CountRemainDays(DateTime curtime, DateTime timeBegin, DateTime timeEnd)
+        {
+            DateTime firstDay = curtime.Date < timeBegin.Date ? timeBegin.Date : curtime.Date;
+            int days = (timeEnd.Date - firstDay).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        // Current date after the system time offset and the zone offset are applied.
+        static DateTime GetCurTime()
+        {
+            long systemTime = Base.TimeStamp.GetUtcNowTimeStampLong();
+            systemTime -= Singleton<GameManager>.Instance.heroDataPool.GetSystemTimeOff(false);
+            long curZoneOffLocal = -Base.TimeStamp.GetTimeUtcOffset() - Singleton<GameManager>.Instance.heroDataPool.ServerZone;
+            systemTime += curZoneOffLocal;
+
+            return Base.TimeStamp.StampToDateTime(systemTime.ToString());
+        }
+
+        // Throws when a stored value does not form a valid date.
+        static void GetSVipRange(out DateTime timeBegin, out DateTime timeEnd)
+        {
+            GameManager gameMgr = Singleton<GameManager>.Instance;
+            GetTime((int)gameMgr.heroDataPool.SVipBeginTime, out timeBegin);
+            GetTime((int)gameMgr.heroDataPool.SVipEndTime, out timeEnd);
+        }
+
+        /// <summary>
         /// Decodes an integer whose top digits count years from 2000, followed by two month digits
         /// and two day digits. For example 50607 gives year 5+2000=2005, month 6 and day 7.
         /// </summary>
